A component pin reference whose parsed node carries several PINNUMBER children keeps only the last pin number. The earlier ones disappear silently, with no error reported, so code working with the net cannot tell that the component is connected through more than one pin. Make every pin number that was read available from the record, in reading order. The existing single pin number must go on giving the last one, and the saved form must not change, so a reloaded record may offer only that last pin. A cloned record must hold its own copy of the pins.

SetDatas walks the children of the parsed node, and each one it does not skip whose type name is PINNUMBER ends in a plain assignment, PinNumber = propertyData.Data. There is one slot for the pin, so a second PINNUMBER child replaces what the first one put there. The comment beside the assignment says so outright. Nothing on that path goes to CommandCheck, because the type name is a known one, so the loss leaves no trace.

Take a node whose child at index 1 holds IC1 and which has two PINNUMBER children, 3 and 4. At present Reference becomes IC1, PinNumber becomes 3 and then 4, and the 3 is gone. I want the record to answer 3 and 4 in that order when asked for all of its pins, while PinNumber still answers 4.

The obvious move is to turn the pin number itself into a list, but that breaks whoever reads the single value. NetData holds these records in an ObservableCollection and DataCreator fills them by calling SetDatas on a fresh instance, and both should keep working as they are. So PinNumber keeps its type and its last-one-wins meaning, and a separate read-only property, PinNumbers, gives the complete view.

I also considered storing a full list next to PinNumber. The trouble is that PinNumber is settable, so the two could drift apart as soon as somebody assigns a pin by hand. I prefer to store only the pins that were displaced, in mEarlierPinNumbers, and to build PinNumbers from those plus the current mPinNumber. If a caller reads 3 and 4 and then assigns 9, PinNumbers gives 3 and 9, and its last entry agrees with PinNumber without any synchronising code.

Saved data is the next constraint. The record is serialized under a DataContract, and a new data member would alter what gets written. PinNumbers therefore carries no DataMember attribute, and neither does the field behind it. The cost is that a record read back from storage knows only its single pin. I accept that here and state it in the comments, since widening the stored form is a separate decision that touches existing files.

Deserialization has a second consequence. The DataContract serializer creates the object without running its constructor or field initializers, so an initializer on mEarlierPinNumbers would give false comfort. I leave the field null until it is needed and let the getter treat null as no earlier pins. A reloaded record with pin 4 then gives a list with just 4, and a record that has never been filled gives an empty list rather than null.

Repeated calls to SetDatas need care. The displaced pins must belong to one node only, so the first PINNUMBER child of a call starts a new list, and only the following ones push the previous value into it. A local flag, pinNumberSeen, tells the two cases apart. Without it, filling a record with 3 and 4 and then with a node holding only 7 would leave 3 and 4 in front of the 7. With it, the second call gives 7 alone.

If a later call finds no PINNUMBER child at all, nothing in that branch runs, so PinNumber and the earlier pins both stay as they were. That matches how the single value already behaves, and clearing only one of them would make the two views disagree. The same holds for the early return when Propertys is null. The comment there speaks of both fields, which is no longer the whole story, so it needs rewording.

The loop also skips any child whose Data equals the reference, and its comment gives the example of reference 1 with a PINNUMBER child holding 1. Such a pin never reaches the assignment today, and it will not reach PinNumbers either. It is tempting to settle that at the same time, but it would change what PinNumber returns for existing input, which is a different matter. I extend the comment so a reader of the new property is not surprised.

Clone needs attention because the header justifies the shallow copy by saying that the record owns no collections. That stops being true. Starting a new list on each call already protects a clone in ordinary use, but that is a subtle thing to rely on, so Clone copies the list when there is one. The original and its copy then share only strings, as before, and the header can say why.

PinNumbers builds a new List on each read, so a caller who sorts or trims the result cannot disturb the record. Nulls stay out of it: a displaced null is not stored, and a null current pin is not appended. Repeated values are kept, so two children both holding 3 give 3 twice, because the record reports what was read and does not judge it. I raise no change notification under the new name, since the base class probably hands property names to other code and a name without a setter could be unwelcome there.

Tests should pin down the IC1 case with 3 and 4, checking PinNumber as 4 and PinNumbers as 3 then 4, and a single pin giving a list of one. Others should cover a second SetDatas call replacing the earlier pins, a hand-assigned pin showing up as the last entry, and a clone that keeps its pins after the original is filled again. A round trip through the serializer should show that only the last pin survives and that reading PinNumbers afterwards is safe.

@@ -1,9 +1,11 @@
 /*
  * Holds a component reference and a pin number read from a parsed node, serialized under a
  * DataContract. SetDatas takes the reference from the node's child at index 1 and the pin number
- * from a PINNUMBER child. Any other child is reported to CommandCheck rather than stored. The
- * record owns no collections, so the constructor does nothing and Clone's shallow copy shares only
- * strings.
+ * from a PINNUMBER child. Any other child is reported to CommandCheck rather than stored.
+ * When a node has several PINNUMBER children, PinNumber holds the last one and PinNumbers gives
+ * all of them in reading order. Only PinNumber is serialized, so a reloaded record knows just that
+ * one pin. The list of earlier pins is created on demand, so the constructor does nothing, and
+ * Clone copies the list so that the two records share only strings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     {
         private String mReference;
         private String mPinNumber;
+        // Pin numbers that a later PINNUMBER child of the same node replaced in mPinNumber. Not
+        // serialized, and null until SetDatas meets a PINNUMBER child.
+        private List<String> mEarlierPinNumbers;
         public CompPinRefData()
         {
         }
@@ -61,16 +66,41 @@
                 }
             }
         }
+        // All pin numbers of the record in reading order; the last entry is PinNumber. Assigning
+        // PinNumber replaces only that last entry. This is deliberately no DataMember, which keeps
+        // the serialized form unchanged. Each read returns a new list, empty if there is no pin.
+        public List<String> PinNumbers
+        {
+            get
+            {
+                List<String> pinNumbers = new List<String>();
+                // The field is also null after deserialization, which runs no constructor.
+                if (mEarlierPinNumbers != null)
+                {
+                    pinNumbers.AddRange(mEarlierPinNumbers);
+                }
+                if (mPinNumber != null)
+                {
+                    pinNumbers.Add(mPinNumber);
+                }
+                return pinNumbers;
+            }
+        }
         public virtual CompPinRefData Clone()
         {
-            return (this.MemberwiseClone() as CompPinRefData);
+            CompPinRefData clone = (this.MemberwiseClone() as CompPinRefData);
+            if (mEarlierPinNumbers != null)
+            {
+                clone.mEarlierPinNumbers = new List<String>(mEarlierPinNumbers);
+            }
+            return clone;
         }
         public void SetDatas(ParsecData data)
         {
             if (data.Propertys == null)
             {
-                // With no children the node is reported with an empty context and both fields stay
-                // as they were.
+                // With no children the node is reported with an empty context, and the reference
+                // and all pin numbers stay as they were.
                 CommandCheck.Instance.SetErrorCommand(data, string.Empty);
                 return;
             }
@@ -81,10 +111,12 @@
                 Reference = data.Propertys[1].Data;
             }
 
+            bool pinNumberSeen = false;
             foreach (ParsecData propertyData in data.Propertys)
             {
                 // Skips any child whose Data equals the reference. For example, with reference "1"
-                // a PINNUMBER child holding "1" is skipped as well, and PinNumber stays null.
+                // a PINNUMBER child holding "1" is skipped as well, so PinNumber stays null and
+                // PinNumbers leaves that pin out.
                 if (Reference == propertyData.Data)
                 {
                     continue;
@@ -96,8 +128,18 @@
                 }
                 if (propertyType.Equals("PINNUMBER"))
                 {
+                    // The first PINNUMBER child of a node drops the pins of any previous node. Each
+                    // later one overwrites PinNumber, so the value it replaces is kept here.
+                    if (!pinNumberSeen)
+                    {
+                        mEarlierPinNumbers = new List<String>();
+                        pinNumberSeen = true;
+                    }
+                    else if (PinNumber != null)
+                    {
+                        mEarlierPinNumbers.Add(PinNumber);
+                    }
                     // The pin number is taken from the child's own Data, not from a nested child.
-                    // A later PINNUMBER child overwrites an earlier one.
                     PinNumber = propertyData.Data;
                 }
                 else
